Insight reports only respect the first day of their date window. When the query itself carries no time range, as with breakdowns, rows dated after the last wanted day still land in the sheet, so a comparison with an earlier period also contains the current one. Those later rows also use up the 50000-row limit and count as "enough data" when a request fails.

An insight report should hold only rows dated inside its window. Later rows should count neither towards the row limit, even if more pages must be fetched, nor towards the 500 rows that let an error be ignored.

The report works out a window with two ends but checks the returned rows against only one of them. The final selection takes a row when its g[2513] date is not null and is on or after startDate. Nothing there looks at endDate, so a row from any later day passes just as easily as a row from inside the window.

When the request itself carries a time range this probably stays hidden, because the service should not send later days in the first place. Queries with breakdowns send no such range as far as I know, and they are where the gap matters. The paging code points the same way: it stops once it meets a row dated before startDate, which only makes sense if rows arrive newest first and the walk goes back in time. Everything between now and the end of the window is collected on the way.

Take a window from 1 May to 7 May, requested on 15 May. After the one-day adjustment endDate holds 8 May. Suppose the pages bring one row for each day from 15 May back to 30 April. The present selection drops only 30 April and returns fifteen rows, 1 May to 15 May. With both ends checked it returns seven, 1 May to 7 May. For a previous-period comparison the difference is serious, since seven of the extra eight days belong to the period being compared against.

The natural bound is a strict comparison with endDate. The existing line has already moved endDate one day forward, with the remark that it is for a non-inclusive end, so it is the first unwanted day by the time rows are read. A row dated 7 May is kept and a row dated 8 May is not. Comparing with less-or-equal would let in one day too many, and I want a comment at the adjustment so that the next reader does not make that mistake.

Filtering at the end is not enough by itself. Paging goes on only while table.RowCount is below rowLimit, and that count includes every row fetched so far. Suppose two pages of 25000 rows each lie entirely after the window. Today the count reaches 50000, paging stops, and the report consists of the wrong days. If I only tightened the final selection, the same case would give an empty report, which is arguably worse because it looks as if there were no activity.

So the limit has to measure rows that can still matter. I keep a counter, laterRows, for each query and raise it by the number of rows on each page dated on or after endDate. The limit test becomes table.RowCount minus laterRows against rowLimit. In the example that is 0 after the second page, so the walk continues if there is a cursor to follow. For a query that returns no later rows the counter stays at 0 and the test decides exactly as it does now.

The error branch has the same flaw. A response starting with an exclamation mark is ignored once table.RowCount is above 500, on the reasoning that enough data is in hand. With 600 rows collected, all after the window, the present test sets the error aside. Combined with the stricter final selection, that would turn a failed request into a silent empty report. Subtracting laterRows gives 0, which is not above 500, so the user gets the error. With 600 rows of which 50 are later, 550 remain and the error is still ignored.

I subtract later rows rather than count rows inside the window because of undated rows. A row whose date is null is neither older nor later, and a page without the g[2513] column adds nothing to the counter. Both keep counting towards the limit as today. If I counted only rows known to be inside the window, a response without usable dates would never approach the limit, and paging would run until the cursors ran out. The final selection still drops undated rows as it does now.

I could drop later rows from each page before it is appended, which would keep the table smaller. That means rebuilding a page column by column, and the final copy handles columns by their type code, so a page could lose a column that the next page still has. I do not know how AppendTableRows treats pages whose columns differ, and I do not want to depend on it for this. Leaving pages whole and only counting avoids the question.

The cost is that a window far in the past may now fetch and hold more than 50000 rows in total, because later rows are collected without being limited. That is the price of reaching the window at all when the queries cannot ask for it directly. The loop still ends at the first row before startDate or when no cursor comes back, and the status dialog lets the user cancel or stop. A stop before the window is reached gives a report without rows, which is honest, since none of the wanted days has been fetched.

Putting a time range into the breakdown requests would look like the cheaper cure. I leave the requests as they are: I cannot tell from the code whether those field groups accept a range next to whatever period they already ask for, and a rejected query would be a worse outcome than a few extra pages. Checking the rows on arrival is right whatever the service does.

The page loop currently walks the dates itself just to set reachedStart. It now needs two answers from the same pass, older rows and later rows, so I move that pass into a small private method that returns both counts. The final selection becomes a second private method next to it. With both ends of the window tested side by side in one spot, the two checks are less likely to drift apart again. Both are static and work only on the table and the two dates they are given.

The bounds also apply when the request carries a range. There the rows should already lie inside the window, so I expect no difference, but a row dated on or after endDate would now be dropped there too. That is the same promise for both kinds of report, and I prefer it to a condition on breakdowns. The code that copies columns by type receives the same list of row indexes as before, only shorter when later rows exist, and in the same order. The page-posts part of Connector runs its own requests and is not affected by any of this.

A test should feed pages with dates on both sides of the window and pin the edges: startDate kept, the day before dropped, the last wanted day kept, endDate itself dropped, null dropped. A second case should return 50000 later rows with a cursor and expect another request. A third should send an error after 600 later rows and expect the error text, and again after 600 wanted rows and expect the rows. One more with a page lacking g[2513] should show that the limit still stops the paging at 50000 rows.

@@ -4,8 +4,8 @@
  * or cell references, works out a date window, and finds a per-account token, either from the
  * cached list Aej0bWx or with one lookup request. It then runs one or more query URLs, follows
  * each response's cursor page by page with a rate-limit wait, and shows a status dialog that can
- * cancel or stop. Each query's rows are merged into one table, filtered to rows dated on or after
- * the start, and returned as objects. Every failure is returned as a value through AeJWzb rather
+ * cancel or stop. Each query's rows are merged into one table, filtered to rows dated inside the
+ * window, and returned as objects. Every failure is returned as a value through AeJWzb rather
  * than thrown.
  */
 using System;
@@ -285,6 +285,8 @@
             }
 
             // Do end of day adjustments after this
+            // From here on endDate is the first day that is no longer wanted; the time range sent
+            // without breakdowns and the row checks on every response both rely on that.
             endDate = endDate.AddDays(1); // +1 for non-inc
 
             // Set query
@@ -453,10 +455,15 @@
                     // Query cursor vars
                     StringBuilder cursorQuery = queries[queryIndex];
                     // Paging continues while no row is earlier than startDate and the table has
-                    // fewer than 50000 rows; the next request is made only when the response holds
-                    // a cursor under g[2921], and that cursor text becomes the whole next URL;
-                    // queryIndex and pageIndex label each saved response in Ae8k6gKZ.
+                    // fewer than 50000 rows, not counting laterRows; the next request is made only
+                    // when the response holds a cursor under g[2921], and that cursor text becomes
+                    // the whole next URL; queryIndex and pageIndex label each saved response in
+                    // Ae8k6gKZ.
                     int pageIndex = 0;
+
+                    // Rows in the table dated on or after endDate. They are passed on the way back
+                    // to the window and never reach the result, so they do not count as data.
+                    int laterRows = 0;
 
                     // Iterate through cursor query cycle
                     bool reachedStart = false;
@@ -475,11 +482,12 @@
                         if (!string.IsNullOrEmpty(response) && response.StartsWith('!'))
                         {
                             // If we have enough data, stop query and do not treat as error
-                            if (table.RowCount > 500)
+                            if (table.RowCount - laterRows > 500)
                             {
-                                // An error that arrives after more than 500 rows is set aside: the
-                                // response is blanked, so no page is parsed from it and the rows
-                                // already collected are kept.
+                                // An error that arrives after more than 500 rows, not counting
+                                // those past the window, is set aside: the response is blanked, so
+                                // no page is parsed from it and the rows already collected are
+                                // kept.
                                 response = string.Empty;
                             }
                             else
@@ -523,17 +531,15 @@
                                     // Change type from obj to dateonly
                                     page.Ae6jQ1y(i, g[2920]);
 
-                                    for (int j = 0; j < page.RowCount; j++)
+                                    CountRowsOutsideWindow(page, i, startDate, endDate, out int pageOlderRows, out int pageLaterRows);
+
+                                    // End the loop if we went past the first day
+                                    if (pageOlderRows > 0)
                                     {
-                                        if (page.DateData[i][j] != null)
-                                        {
-                                            // End the loop if we hit the final day
-                                            if (page.DateData[i][j] < startDate)
-                                            {
-                                                reachedStart = true;
-                                            }
-                                        }
+                                        reachedStart = true;
                                     }
+
+                                    laterRows += pageLaterRows;
                                 }
                             }
 
@@ -553,8 +559,9 @@
                         // Cursor response
                         cursorQuery = new StringBuilder();
                         
-                        // Keep paging until the row limit is reached
-                        if (!reachedStart && rowLimit > 0 && table.RowCount < rowLimit)
+                        // Keep paging until the row limit is reached; rows past the window do not
+                        // use up the limit, or an early window might never be reached
+                        if (!reachedStart && rowLimit > 0 && table.RowCount - laterRows < rowLimit)
                         {
                             // Get the response cursor
                             string nextCursor = PagesRequests.ReadJsonValue(g[2921], response);
@@ -646,31 +653,13 @@
 
             status.Close();
 
-            // Keep only rows that have a date
+            // Keep only rows dated inside the window
             // Create object for new values
             aeTable result = new aeTable();
 
-            // Get list of dated rows
-            List<int> rowIndexes = new List<int>();
-            // Row indexes are collected from the g[2513] column with type code 3; rows with no
-            // date, or dated before startDate, are dropped, which trims pages that ran past the
-            // start. If no such column exists, every column in the result ends up with zero rows.
-            for (int i = 0; i < merged.ColumnNames.Count; i++)
-            {
-                if (merged.ColumnNames[i] == g[2513] && merged.ColumnTypeCodes[i] == 3)
-                {
-                    for (int j = 0; j < merged.RowCount; j++)
-                    {
-                        // Get the datetime
-                        DateTime? rowDate = merged.DateData[i][j];
-                        if (rowDate != null && rowDate >= startDate)
-                        {
-                            // Write new types
-                            rowIndexes.Add(j);
-                        }
-                    }
-                }
-            }
+            // Get list of rows to keep. This trims pages that ran past the start as well as the
+            // later days that were passed before the window was reached.
+            List<int> rowIndexes = FindRowsInWindow(merged, startDate, endDate);
 
             for (int i = 0; i < merged.ColumnNames.Count(); i++)
             {
@@ -711,5 +700,58 @@
             // The filtered table is converted to the object form handed back to the worksheet.
             return result.objects();
         }
+
+        //----------------------------------------------------------------
+        // DATA: Insight date window
+
+        // Lists the rows dated from windowStart up to, but not including, windowEnd. The dates are
+        // read from the g[2513] column with type code 3; rows with no date are left out, and if no
+        // such column exists the list is empty.
+        private static List<int> FindRowsInWindow(aeTable table, DateTime windowStart, DateTime windowEnd)
+        {
+            List<int> rowIndexes = new List<int>();
+            for (int i = 0; i < table.ColumnNames.Count; i++)
+            {
+                if (table.ColumnNames[i] == g[2513] && table.ColumnTypeCodes[i] == 3)
+                {
+                    for (int j = 0; j < table.RowCount; j++)
+                    {
+                        // Get the datetime
+                        DateTime? rowDate = table.DateData[i][j];
+                        if (rowDate != null && rowDate >= windowStart && rowDate < windowEnd)
+                        {
+                            rowIndexes.Add(j);
+                        }
+                    }
+                }
+            }
+
+            return rowIndexes;
+        }
+
+        // Counts the rows on either side of the same window, using a column that already holds
+        // dates. Rows with no date are in neither count.
+        private static void CountRowsOutsideWindow(aeTable table, int dateColumn, DateTime windowStart, DateTime windowEnd, out int olderRows, out int laterRows)
+        {
+            olderRows = 0;
+            laterRows = 0;
+            for (int j = 0; j < table.RowCount; j++)
+            {
+                DateTime? rowDate = table.DateData[dateColumn][j];
+                if (rowDate == null)
+                {
+                    continue;
+                }
+
+                if (rowDate < windowStart)
+                {
+                    olderRows++;
+                }
+                else if (rowDate >= windowEnd)
+                {
+                    laterRows++;
+                }
+            }
+        }
     }
 }
